Encrypt and Decrypt only deal in strings, so a value that is really binary, such as a hash or a serialized blob, has no direct way through. Pushed through a string as UTF-8 it comes back damaged, and turning it into Base64 text first means it is Base64-encoded twice and takes more room than it needs. It should be possible to encrypt raw bytes to the same kind of Base64 text and get exactly those bytes back, including for an empty value. Everything existing string callers get today, and every text already stored, must stay the same.

Both public methods take and return a String, and the conversion to bytes is buried inside them. Encrypt calls utf8encoder.GetBytes(s) just before the cipher runs, and Decrypt ends with utf8encoder.GetString(decrypted). The cipher itself has no interest in text, since it works on byte arrays in both directions. The limit to strings therefore comes only from those two conversions, and that is where I want to open the code up.

The limit matters because UTF-8 is not a neutral container for arbitrary bytes. Take the two bytes FF 00. To use Encrypt today, a caller first has to make a string of them, and decoding them as UTF-8 turns FF into the replacement character U+FFFD. That string encodes to EF BF BD 00, so after a full round trip the caller holds four bytes where there were two. With a byte route, FF 00 goes to the cipher as it stands, pads to one 8-byte block, becomes 12 Base64 characters, and decrypts to FF 00 again.

The careful workaround is to Base64-encode the value before calling Encrypt, which is safe but wasteful. Six bytes become eight characters, those are eight UTF-8 bytes, PKCS7 adds a whole padding block, and the resulting 16 bytes are written as 24 characters. Handing over the six bytes directly pads them to eight and gives 12 characters. The caller also no longer has to remember an additional decoding step on the way back.

I add EncryptBytes and DecryptBytes and let the existing string methods sit on top of them. The alternative is to copy the cipher setup into two more methods, but the header already warns that the two directions need identical settings, and four copies would be harder to keep in step than two. I also prefer separate names to overloads. Decrypt could not be overloaded on its return type anyway, and an Encrypt that accepts either a String or a byte[] would make a literal null argument ambiguous.

For strings the result has to stay identical, and it does. Encrypt still returns an empty string unchanged and still throws on null at the Length access. Otherwise it produces the same UTF-8 bytes as before and passes them to the same cipher code. For "hello" that is five bytes, one padded block and 12 characters under the present lines and under the new ones. Because the format is shared, EncryptBytes on the UTF-8 bytes of a string gives the same text as Encrypt on that string, so stored values remain readable and DecryptBytes can open them too.

The empty value needs a decision. Encrypt maps an empty string to an empty string instead of a padding block, and I carry that over: an empty array gives empty text, and DecryptBytes gives an empty array for empty text. A null argument fails at the Length access in the byte methods as well, which matches how the string methods treat it. Decrypt keeps its own check for empty input, so that path never reaches the cipher.

A few smaller things follow. The parameter of EncryptBytes is called bytes, so the local variable of that name has to go, while the utf8encoder local stays in both byte methods because the passphrase probably still passes through it to form the key. The header comment speaks only of strings and should now cover both kinds of value, along with the fact that a string and its UTF-8 bytes encrypt alike. One trap belongs in the documentation: calling Decrypt on text made from bytes that are not valid UTF-8 still yields replacement characters, so such values have to be read with DecryptBytes.

A test should pin down the round trip for FF 00, for an array holding all 256 byte values, and for lengths of 7, 8 and 9, which straddle a block boundary. It should check that empty input stays empty in both directions, and that Encrypt of a string with non-ASCII characters equals EncryptBytes of its UTF-8 bytes. A text produced by the present Encrypt, kept as a fixed expected value, would guard the stored format.

@@ -1,7 +1,8 @@
 /*
- * Turns a string into Base64 text and back with TripleDES in ECB mode with PKCS7 padding. The key
- * is the 16-byte MD5 hash of a fixed passphrase, so Encrypt and Decrypt have to use identical
- * settings for a value to round-trip.
+ * Turns a string or a byte array into Base64 text and back with TripleDES in ECB mode with PKCS7
+ * padding. The key is the 16-byte MD5 hash of a fixed passphrase, so both directions have to use
+ * identical settings for a value to round-trip. A string is carried as its UTF-8 bytes, so the
+ * string and those bytes encrypt to the same text.
  */
 using System;
 using System.Text;
@@ -22,6 +23,18 @@
             // An empty string is returned unchanged; a null string throws at the Length access.
             if (s.Length == 0) return s;
 
+            return EncryptBytes(new System.Text.UTF8Encoding().GetBytes(s));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes to Base64 text. Use DecryptBytes to get them back: Decrypt would
+        /// replace every sequence that is not valid UTF-8.
+        /// </summary>
+        public static String EncryptBytes(byte[] bytes)
+        {
+            // Mirrors Encrypt: an empty value gives empty text, not an encrypted padding block.
+            if (bytes.Length == 0) return String.Empty;
+
             System.Text.UTF8Encoding utf8encoder = new System.Text.UTF8Encoding();
 
             System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
@@ -36,7 +49,6 @@
             des.Mode = System.Security.Cryptography.CipherMode.ECB;
             des.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
 
-            byte[] bytes = utf8encoder.GetBytes(s);
             byte[] encrypted;
             try
             {
@@ -55,6 +67,18 @@
         public static String Decrypt(String s)
         {
             if (s.Length == 0) return s;
+
+            return new System.Text.UTF8Encoding().GetString(DecryptBytes(s));
+        }
+
+        /// <summary>
+        /// Decrypts Base64 text from EncryptBytes to the original bytes. Text from Encrypt is
+        /// accepted too and gives the UTF-8 bytes of the string.
+        /// </summary>
+        public static byte[] DecryptBytes(String s)
+        {
+            // Empty text stands for an empty value, as in EncryptBytes.
+            if (s.Length == 0) return new byte[0];
 
             System.Text.UTF8Encoding utf8encoder = new System.Text.UTF8Encoding();
 
@@ -81,7 +105,7 @@
                 des.Clear();
                 md5.Clear();
             }
-            return utf8encoder.GetString(decrypted);
+            return decrypted;
         }
     }
 }
